The border layout of level 46 is hard to maintain. Every rectangle spells out all four corners by hand, so each edge appears twice. The values that must agree across shapes are typed separately each time: the post's right edge, the wall's two edges and the bar thickness. Moving the wall or making the bars thicker means hunting down and changing many numbers in step, and one slip leaves a crack the ball can slip through. The level should be described by its edges and bars once, and it must play exactly as it does today.

Right now the constructor adds six borders to BorderList. These are the right wall, four horizontal bars and the left post. Each is a Polygon whose points are four CCPoint literals. All six follow the same corner order: left-top, left-bottom, right-bottom, right-top. So every shape is an axis-aligned rectangle written out in full. The wall, for example, is (660, 290), (660, 0), (680, 0), (680, 290). The left x of 660 appears twice and the top y of 290 appears twice.

The real problem is that the layout depends on coincidences no one writes down. The first and third bars start at x 140 because that is the post's right edge. The second bar ends at 680 and sits at y 290 to 310 because it caps the wall, whose top is 290. The fourth bar ends at 660 because that is the wall's left edge. The post stops at 170, which is the bottom of the third bar. Every bar is 20 thick. Each of these shared values is typed again wherever it is needed. If I widen the wall or shift the post, I have to find every matching number. Nothing flags a mismatch except the ball leaking through in play.

I want to name the shared edges once and describe each bar only by the numbers that actually vary. Then the rectangles should be built from those. I will add a small static helper, Box(left, bottom, right, top). It returns a Polygon with the corners in the order this level already uses, so every border keeps its exact vertex sequence. I will also add private constants for PostLeft, PostRight, WallLeft, WallRight and BarThickness. The bars go into a small table of left x, top y and right x. Their endpoints reference the constants where they meet the post or the wall, and the literal 240 and 560 where they float free.

I considered a loop that computes the bars from an index, alternating the left edge between 140 and 240 and stepping y down. The right ends do not follow a pattern, though: 560, 680, 560, 660. The vertical spacing, by contrast, is even. Tops are at 430, 310, 190 and 70, and the steps are regular, but the right ends are not. A formula would need special cases that hide the design more than a table does. The table keeps each bar on one readable line and still removes the duplicated corners.

The order of BorderList entries must stay the same: wall first, then the four bars top to bottom, then the post. I don't know whether AddAll or collision handling cares about order, but keeping it costs nothing. The conversions also need care. CCPoint is currently built from int literals, and now it will get floats. The values are all small whole numbers, so they come out identical.

Two examples show the result is the same. The second bar today is (240, 310), (240, 290), (680, 290), (680, 310). Its table row is {240, 310, WallRight}. Box(240, 310 − BarThickness, WallRight, 310) yields left-top (240, 310), left-bottom (240, 290), right-bottom (680, 290) and right-top (680, 310), which is the same as before. The post today is (120, 480), (120, 170), (140, 170), (140, 480). Box(PostLeft, 170, PostRight, 480) gives exactly those four points.

The existing comments still hold. The ball comment says the post spans x 120 to 140, and PostLeft and PostRight keep those values. The SaveZone comment speaks of the wall from 660 to 680 rising to 290, which the new wall call preserves. I will keep the zigzag comment above the bar loop and add a short one on the table explaining what each column means. The Ball, Statistics, LevelTag, SaveZone and Scene code stay untouched, so LevelSelector's call to Level46.Scene behaves as before.

A test for this would be simplest as a geometry check. Build a Level46 and compare the six polygons in BorderList, in order, against the old corner lists point for point. A second useful assertion is that the second bar's bottom equals the wall's top and its right edge equals the wall's right edge. That is the seam that keeps the ball from slipping past the wall.

@@ -11,6 +11,22 @@
 {
     internal class Level46 : StoryLevel
     {
+        // Horizontal extents of the left post and the right wall, and the thickness of every bar.
+        private const float PostLeft = 120;
+        private const float PostRight = 140;
+        private const float WallLeft = 660;
+        private const float WallRight = 680;
+        private const float BarThickness = 20;
+
+        // Each bar as {left x, top y, right x}, from top to bottom.
+        private static readonly float[][] Bars =
+        {
+            new float[] {PostRight, 430, 560},
+            new float[] {240, 310, WallRight},
+            new float[] {PostRight, 190, 560},
+            new float[] {240, 70, WallLeft}
+        };
+
         public Level46()
         {
             Statistics = new SMLevelStatistics(new[] { 2, 4, 9 }, new int[0]);
@@ -20,34 +36,16 @@
             // The ball starts at (30, 420), left of the post that spans x 120 to 140.
             Balls.Add(new Ball(new CCPoint(30, 420), new CCPoint(4, 0), dotsController, 25, new CCSprite(GetBallForZone), _world));
 
-            BorderList.Add(new Polygon
-            {
-                points = {new CCPoint(660, 290), new CCPoint(660, 0), new CCPoint(680, 0), new CCPoint(680, 290)}
-            });
+            BorderList.Add(Box(WallLeft, 0, WallRight, 290));
 
             // The four bars alternate between starting at x 140 and at x 240, so their open gaps
             // fall on alternate sides and form a zigzag from top to bottom.
-            BorderList.Add(new Polygon
+            foreach (var bar in Bars)
             {
-                points = {new CCPoint(140, 430), new CCPoint(140, 410), new CCPoint(560, 410), new CCPoint(560, 430)}
-            });
-            BorderList.Add(new Polygon
-            {
-                points = {new CCPoint(240, 310), new CCPoint(240, 290), new CCPoint(680, 290), new CCPoint(680, 310)}
-            });
-            BorderList.Add(new Polygon
-            {
-                points = {new CCPoint(140, 190), new CCPoint(140, 170), new CCPoint(560, 170), new CCPoint(560, 190)}
-            });
-            BorderList.Add(new Polygon
-            {
-                points = {new CCPoint(240, 70), new CCPoint(240, 50), new CCPoint(660, 50), new CCPoint(660, 70)}
-            });
+                BorderList.Add(Box(bar[0], bar[1] - BarThickness, bar[2], bar[1]));
+            }
 
-            BorderList.Add(new Polygon
-            {
-                points = {new CCPoint(120, 480), new CCPoint(120, 170), new CCPoint(140, 170), new CCPoint(140, 480)}
-            });
+            BorderList.Add(Box(PostLeft, 170, PostRight, 480));
 
             // At x 740 the zone lies right of the wall from x 660 to 680, and that wall rises only
             // to y 290.
@@ -56,6 +54,16 @@
             AddAll();
             AddLevelLabel();
             Color = CCColor3B.White;
+        }
+
+        // Builds an axis-aligned rectangle with its corners in the order every border in this
+        // level uses: top left, bottom left, bottom right, top right.
+        private static Polygon Box(float left, float bottom, float right, float top)
+        {
+            return new Polygon
+            {
+                points = {new CCPoint(left, top), new CCPoint(left, bottom), new CCPoint(right, bottom), new CCPoint(right, top)}
+            };
         }
 
         public static CCScene Scene(CCWindow mainWindow)
